The Lua wrappers for the LeanTween UI helpers read a fixed number of stack slots and ignore anything past them. A script that passes an extra value gets no error and no effect, for example an easing value given to AnchorMax the way AnchoredPosition accepts one, or a second argument to LeanTweenCancel. Such a call now starts a tween that looks right but is not.

Wanted: a call with more values than the wrapper takes fails with a Lua error. The error names the function and the arguments it expects, and it is raised before any tween starts. Calls that pass the expected values behave as today.

Each wrapper in this class reads a fixed set of 1-based slots with checkType (and checkEnum for the easing value in AnchoredPosition_s). It then calls the matching LeanTweenUIInterface method and returns 0. Any exception goes through the catch block, which hands e.ToString() to LuaDLL.luaL_error. Nothing looks at how many values the script actually put on the stack. Rotation_s, Scale_s and the anchor, pivot and size wrappers read slots 1 to 5. AnchoredPosition_s reads slots 1 to 6. LeanTweenCancel_s reads only slot 1, and its own summary admits that further arguments are not read.

Extra arguments are therefore dropped silently. This matters most because the wrappers differ in shape while looking alike. AnchoredPosition_s takes an easing value in slot 6 and AnchorMax_s does not. Take a script that calls AnchorMax with rect, 0.5, two Vector2 values, "grow" and an easing value. Today gettop is 6 and slots 1 to 5 are read. AnchorMax runs with whatever easing the C# side uses, and the sixth value is thrown away without a word. The same goes for LeanTweenCancel called with a GameObject and a flag: the object is cancelled, the flag means nothing, and nobody is told.

I want such calls to fail loudly. The error should be raised before anything is started, and its text should tell the script author what the function takes. Under the new code, the AnchorMax call above makes gettop 6, which exceeds the expected 5. An ArgumentException is thrown, the existing catch turns it into a Lua error, and the error text contains "LeanTweenUIInterface.AnchorMax(RectTransform, float, Vector2, Vector2, string) takes 5 argument(s) but was given 6". No tween is created. The LeanTweenCancel call with two values fails the same way with "takes 1 argument(s) but was given 2", and the object is not cancelled.

The check is a small static helper, rejectExtraArgs. It compares LuaDLL.lua_gettop(l) with the count the wrapper reads and throws when the stack holds more. I throw rather than call luaL_error directly because every wrapper already has the catch that converts exceptions into Lua errors. Reusing that path keeps error handling in one style and means the helper never unwinds across a C# frame by itself. Each wrapper calls it as the very first statement inside try, so that a bad call never reaches LeanTweenUIInterface. If the check ran after the call, the tween would already be running when the error surfaced.

I check only the upper bound, deliberately. With fewer values than expected, the first missing slot is read by checkType or checkEnum exactly as today, and whatever those do with an absent slot is unchanged. Some of those readers probably tolerate a nil or absent trailing string. Scripts may well rely on leaving the name off, and a strict equality test would break them for no gain. Rejecting only the surplus keeps every call that passes the expected number of values or fewer working exactly as it does now. The only calls that change are the ones whose extra values were being thrown away.

One edge case comes with counting the stack. An explicit trailing nil still counts, so LeanTweenCancel(go, nil) now fails with "given 2". I accept that, because the nil carries no meaning and the strict reading matches what the wrapper takes. A colon call is not affected differently than today. It already shifts the type table into slot 1, where checkType for the first argument probably rejects it. It may now be caught earlier by the count check instead, which is still an error.

The signature string passed to the helper is written next to each call site, such as "Rotation(RectTransform, float, Vector3, Vector3, string)". It names the Lua-visible function as reg exposes it, without the _s suffix, and the argument types in slot order. I considered deriving the count from the signature string. A separate int is simpler and cannot be thrown off by a comma inside a type name, so I pass both.

Adding the same leading line to every wrapper makes the repetition in this class hard to ignore. Five wrappers read the identical (RectTransform, float, Vector2, Vector2, string) layout with ten identical lines each. Two more, Rotation_s and Scale_s, read the same pattern with Vector3. I move those reads into readVector2Tween and readVector3Tween, so each layout is described once, right beside the count check that guards it. The wrappers keep their local declarations and their calls into LeanTweenUIInterface unchanged. Rotation_s keeps its locals rectTransform, f, v and to, so its summary about f and v being passed second and third stays true.

AnchoredPosition_s uses readVector2Tween for slots 1 to 5 and then reads slot 6 with checkEnum as before. Its count check uses 6. ImageColorAlpha_s and TextColorAlpha_s have float slots and differently typed first arguments. A shared reader would need a generic over the component type, and that is not worth it for two wrappers, so they only gain the leading check.

The inline comment in Rotation_s explains that checkType fills from a fixed slot and that same-typed arguments swapped by a script go through unnoticed. That comment now belongs with the readers, where the slot reads live, so I move it to readVector2Tween and point readVector3Tween at it. Several other comments become false and need mending. The LeanTweenCancel_s summary says further arguments are not read, which is no longer the whole truth, so it now says they raise an error. The AnchorMax_s summary gains a sentence that a sixth value, such as the easing AnchoredPosition_s accepts, is rejected. The class header gains a sentence stating the rule and that fewer values are still left to checkType.

Nothing changes in the registration. reg still adds the same ten delegates under the same names and builds the same metatable. BindCustom calls Lua_LeanTweenUIInterface.reg(l) exactly as before. The new helpers are private static, and their lowercase names follow the LuaObject helpers the file already calls, so they add nothing to the Lua-visible type table.

A test should pin down four things for every wrapper. A call with exactly the expected count still reaches LeanTweenUIInterface. A call with one extra value raises a Lua error whose text contains the wrapper's signature and both counts. No tween is started or cancelled in that case. Calls with fewer values behave as they do today. AnchorMax with a sixth easing value, LeanTweenCancel with two values, and AnchoredPosition with exactly six values (which must still pass) make good concrete cases.

@@ -4,7 +4,8 @@
  * then returns the count of values it pushed back, which is zero for every wrapper here. Any
  * exception thrown while reading arguments or running the tween is turned into a Lua error
  * carrying the exception text. reg builds the LeanTweenUIInterface type table that scripts call
- * through.
+ * through. A call that passes more values than a wrapper reads is refused with a Lua error that
+ * names the expected arguments, before any tween starts; fewer values are still left to checkType.
  */
 using System;
 using LuaInterface;
@@ -14,6 +15,53 @@
 public class Lua_LeanTweenUIInterface : LuaObject
 {
     /// <summary>
+    /// Raises an error when a script passes more values than the wrapper reads. Without it the
+    /// extra values are left on the stack and ignored, so a misplaced or unsupported argument,
+    /// such as an easing value given to a wrapper that has none, changes nothing and reports
+    /// nothing. Fewer values are left to the checkType calls, as before.
+    /// </summary>
+    static void rejectExtraArgs(IntPtr l, string signature, int count)
+    {
+        int given = LuaDLL.lua_gettop(l);
+        if (given > count)
+        {
+            throw new ArgumentException(string.Format(
+                "LeanTweenUIInterface.{0} takes {1} argument(s) but was given {2}", signature, count, given));
+        }
+    }
+
+    /// <summary>
+    /// Reads the (RectTransform, float, Vector2, Vector2, string) layout shared by the anchor,
+    /// pivot and size wrappers from slots 1 to 5.
+    /// </summary>
+    static void readVector2Tween(IntPtr l, out RectTransform rect, out float time,
+        out Vector2 formLocation, out Vector2 targetLocation, out string name)
+    {
+        // checkType fills its out variable from the given stack slot, so positions must match
+        // the Lua call exactly. If a script swaps two arguments of the same type, they are
+        // swapped here with no error.
+        checkType<RectTransform>(l, 1, out rect);
+        checkType(l, 2, out time);
+        checkType(l, 3, out formLocation);
+        checkType(l, 4, out targetLocation);
+        checkType(l, 5, out name);
+    }
+
+    /// <summary>
+    /// Reads the (RectTransform, float, Vector3, Vector3, string) layout shared by Rotation_s and
+    /// Scale_s from slots 1 to 5. Slot positions follow the same rule as readVector2Tween.
+    /// </summary>
+    static void readVector3Tween(IntPtr l, out RectTransform rect, out float time,
+        out Vector3 formLocation, out Vector3 targetLocation, out string name)
+    {
+        checkType<RectTransform>(l, 1, out rect);
+        checkType(l, 2, out time);
+        checkType(l, 3, out formLocation);
+        checkType(l, 4, out targetLocation);
+        checkType(l, 5, out name);
+    }
+
+    /// <summary>
     /// The Lua call order is (RectTransform, float, Vector3, Vector3, string). The float and the
     /// first Vector3 land in the locals named f and v and are passed second and third. Nothing is
     /// pushed back, hence the return of 0.
@@ -23,19 +71,13 @@
     {
         try
         {
+            rejectExtraArgs(l, "Rotation(RectTransform, float, Vector3, Vector3, string)", 5);
             RectTransform rectTransform;
-            // checkType fills its out variable from the given stack slot, so positions must match
-            // the Lua call exactly. If a script swaps two arguments of the same type, they are
-            // swapped here with no error.
-            checkType<RectTransform>(l, 1, out rectTransform);
             float f;
-            checkType(l, 2, out f);
             Vector3 v;
-            checkType(l, 3, out v);
             Vector3 to;
-            checkType(l, 4, out to);
-            string name;
-            checkType(l, 5, out name);
+            string name;
+            readVector3Tween(l, out rectTransform, out f, out v, out to, out name);
             LeanTweenUIInterface.Rotation(rectTransform, f, v, to, name);
             return 0;
         }
@@ -59,16 +101,13 @@
     {
         try
         {
-            RectTransform rect;
-            checkType<RectTransform>(l, 1, out rect);
-            float time;
-            checkType(l, 2, out time);
-            Vector2 formLocation;
-            checkType(l, 3, out formLocation);
-            Vector2 targetLocation;
-            checkType(l, 4, out targetLocation);
-            string name;
-            checkType(l, 5, out name);
+            rejectExtraArgs(l, "AnchoredPosition(RectTransform, float, Vector2, Vector2, string, LeanTweenType)", 6);
+            RectTransform rect;
+            float time;
+            Vector2 formLocation;
+            Vector2 targetLocation;
+            string name;
+            readVector2Tween(l, out rect, out time, out formLocation, out targetLocation, out name);
             LeanTweenType easeType;
             checkEnum<LeanTweenType>(l, 6, out easeType);
             LeanTweenUIInterface.AnchoredPosition(rect, time, formLocation, targetLocation, name, easeType);
@@ -83,23 +122,21 @@
 
     /// <summary>
     /// Uses the same layout as AnchoredPosition_s without the easing value, with Vector2 values in
-    /// slots 3 and 4.
+    /// slots 3 and 4. A sixth value, such as the easing AnchoredPosition_s accepts, is rejected
+    /// with a Lua error rather than ignored.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static public int AnchorMax_s(IntPtr l)
     {
         try
         {
-            RectTransform rect;
-            checkType<RectTransform>(l, 1, out rect);
-            float time;
-            checkType(l, 2, out time);
-            Vector2 formLocation;
-            checkType(l, 3, out formLocation);
-            Vector2 targetLocation;
-            checkType(l, 4, out targetLocation);
-            string name;
-            checkType(l, 5, out name);
+            rejectExtraArgs(l, "AnchorMax(RectTransform, float, Vector2, Vector2, string)", 5);
+            RectTransform rect;
+            float time;
+            Vector2 formLocation;
+            Vector2 targetLocation;
+            string name;
+            readVector2Tween(l, out rect, out time, out formLocation, out targetLocation, out name);
             LeanTweenUIInterface.AnchorMax(rect, time, formLocation, targetLocation, name);
             return 0;
         }
@@ -118,16 +155,13 @@
     {
         try
         {
-            RectTransform rect;
-            checkType<RectTransform>(l, 1, out rect);
-            float time;
-            checkType(l, 2, out time);
-            Vector2 formLocation;
-            checkType(l, 3, out formLocation);
-            Vector2 targetLocation;
-            checkType(l, 4, out targetLocation);
-            string name;
-            checkType(l, 5, out name);
+            rejectExtraArgs(l, "AnchorMin(RectTransform, float, Vector2, Vector2, string)", 5);
+            RectTransform rect;
+            float time;
+            Vector2 formLocation;
+            Vector2 targetLocation;
+            string name;
+            readVector2Tween(l, out rect, out time, out formLocation, out targetLocation, out name);
             LeanTweenUIInterface.AnchorMin(rect, time, formLocation, targetLocation, name);
             return 0;
         }
@@ -147,16 +181,13 @@
     {
         try
         {
-            RectTransform rect;
-            checkType<RectTransform>(l, 1, out rect);
-            float time;
-            checkType(l, 2, out time);
+            rejectExtraArgs(l, "Scale(RectTransform, float, Vector3, Vector3, string)", 5);
+            RectTransform rect;
+            float time;
             Vector3 formLocation;
-            checkType(l, 3, out formLocation);
             Vector3 targetLocation;
-            checkType(l, 4, out targetLocation);
-            string name;
-            checkType(l, 5, out name);
+            string name;
+            readVector3Tween(l, out rect, out time, out formLocation, out targetLocation, out name);
             LeanTweenUIInterface.Scale(rect, time, formLocation, targetLocation, name);
             return 0;
         }
@@ -176,16 +207,13 @@
     {
         try
         {
-            RectTransform rect;
-            checkType<RectTransform>(l, 1, out rect);
-            float time;
-            checkType(l, 2, out time);
-            Vector2 formLocation;
-            checkType(l, 3, out formLocation);
-            Vector2 targetLocation;
-            checkType(l, 4, out targetLocation);
-            string name;
-            checkType(l, 5, out name);
+            rejectExtraArgs(l, "Pivot(RectTransform, float, Vector2, Vector2, string)", 5);
+            RectTransform rect;
+            float time;
+            Vector2 formLocation;
+            Vector2 targetLocation;
+            string name;
+            readVector2Tween(l, out rect, out time, out formLocation, out targetLocation, out name);
             LeanTweenUIInterface.Pivot(rect, time, formLocation, targetLocation, name);
             return 0;
         }
@@ -201,16 +229,13 @@
     {
         try
         {
-            RectTransform rect;
-            checkType<RectTransform>(l, 1, out rect);
-            float time;
-            checkType(l, 2, out time);
-            Vector2 formLocation;
-            checkType(l, 3, out formLocation);
-            Vector2 targetLocation;
-            checkType(l, 4, out targetLocation);
-            string name;
-            checkType(l, 5, out name);
+            rejectExtraArgs(l, "SizeDelta(RectTransform, float, Vector2, Vector2, string)", 5);
+            RectTransform rect;
+            float time;
+            Vector2 formLocation;
+            Vector2 targetLocation;
+            string name;
+            readVector2Tween(l, out rect, out time, out formLocation, out targetLocation, out name);
             LeanTweenUIInterface.SizeDelta(rect, time, formLocation, targetLocation, name);
             return 0;
         }
@@ -230,6 +255,7 @@
     {
         try
         {
+            rejectExtraArgs(l, "ImageColorAlpha(Image, float, float, float, string)", 5);
             UnityEngine.UI.Image img;
             LuaObject.checkType<UnityEngine.UI.Image>(l, 1, out img);
             float time;
@@ -255,6 +281,7 @@
     {
         try
         {
+            rejectExtraArgs(l, "TextColorAlpha(Text, float, float, float, string)", 5);
             UnityEngine.UI.Text txt;
             LuaObject.checkType<UnityEngine.UI.Text>(l, 1, out txt);
             float time;
@@ -276,14 +303,15 @@
     }
 
     /// <summary>
-    /// Takes a single GameObject from slot 1 and hands it to LeanTweenCancel; any further Lua
-    /// arguments are not read.
+    /// Takes a single GameObject from slot 1 and hands it to LeanTweenCancel; passing any further
+    /// Lua arguments raises an error and cancels nothing.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static public int LeanTweenCancel_s(IntPtr l)
     {
         try
         {
+            rejectExtraArgs(l, "LeanTweenCancel(GameObject)", 1);
             GameObject gameObject;
             LuaObject.checkType<GameObject>(l, 1, out gameObject);
             LeanTweenUIInterface.LeanTweenCancel(gameObject);
